The emitter update takes whatever text it is given as the CNPJ and writes it as the company's document in the G5 database. It never checks the number. A mistyped CNPJ, or an empty or null one, is kept and saved just like a good one. Because that CNPJ identifies the emitter, the error only shows up later. I want an opt-in check that rejects a number whose check digits do not match before anything is read or kept, and that still accepts the usual dotted, slashed and dashed mask. Current callers must keep today's behaviour unless they turn the check on.

Today AtualizarEmitente reads record 04 from the repository and clears its documents and its company. It builds a new EmitenteCompletoDto whose regime depends on the crt text and adds that to _emitente. It then adds the record to _pessoa, builds a DocumentoCompletoDto with Tipo Documento.Cnpj and Numero set straight to the cnpj argument, and places it in the first free slot of a new one-slot array. The cnpj string is never looked at. Null, an empty string, eleven digits of a CPF or a number with one digit mistyped all end up as Numero. SalvarEmitente later writes them to the database without complaint.

This is the one value in the method that comes from outside and has a well-defined rule. A CNPJ has fourteen digits, and the last two are check digits computed from the first twelve and thirteen. The method's job is to update the emitter's CNPJ, so checking that rule here is the natural next step. No general-purpose guard covers it.

I add a public property, ValidarCnpj, that is off by default. When it stays off, every current call behaves exactly as it does now, including the stored text. I prefer a settable property to a new constructor parameter. A new parameter would also force an explicit parameterless constructor to keep existing construction working, and a property fits an object initializer with no other change. I also do not put a third parameter on AtualizarEmitente, because a default-value overload would change the method's signature for callers compiled against it.

The check sits at the very top of the try block, before the repository is created. Placement matters here. The method adds the new company to _emitente and the record to _pessoa before it builds the document. If the check ran where Numero is assigned, a rejected number would still leave a record in _pessoa, and a later SalvarEmitente would save it. Checking first means a rejected call leaves both lists as they were, and the repository is never touched.

On failure I throw an ArgumentException whose message names the offending text, with "(nulo)" when the argument is null. The existing catch already turns any exception into the fixed message "Não foi possivel montar o objeto do Emitente." and writes ex.Message to the log under the Logs folder. So the caller sees the same text as for any other failure, and the log shows why. The comment in the catch about the fixed message stays true, and I leave the error handling pattern alone rather than adding a second path around it.

The rule itself lives in a private static CnpjValido. It treats null and blank text as invalid and trims the surrounding spaces. It rejects any character other than the digits 0 to 9 and the mask characters dot, slash and dash. I compare against '0' and '9' explicitly instead of calling char.IsDigit, which would let other Unicode digit characters through. After the mask is dropped there must be exactly fourteen digits, and not all of them equal. A string of fourteen zeros passes the arithmetic, so that case has to be rejected separately.

The check digits come from a second helper, DigitoVerificador. It forms the weighted sum of as many leading digits as there are weights and takes it modulo 11. A remainder below 2 gives 0, and any other remainder gives 11 minus the remainder. The first digit uses the twelve weights 5,4,3,2,9,8,7,6,5,4,3,2. The second uses the thirteen weights 6,5,4,3,2,9,8,7,6,5,4,3,2. Its results are compared with the digits at positions 12 and 13.

Take "11.222.333/0001-81". Today it is stored as given, whatever the property says. With ValidarCnpj on, the twelve leading digits 112223330001 give a weighted sum of 102, so the remainder is 3 and the first check digit is 8. The thirteen digits 1122233300018 give 120, so the remainder is 10 and the second check digit is 1. That matches "81", the number is accepted and, as before, it is stored with its mask. Now take "11222333000182". Today it is kept and saved. With the check on, the second check digit works out to 1, not 2, so the call throws and the caller gets the fixed montar message. The log names the number, and _pessoa stays unchanged.

I deliberately do not strip the mask from what gets stored. Whether G5 expects digits only or the formatted number is a stored format that other code probably relies on. Changing Numero would alter saved data, so the check only reads the digits. I add a comment at the Numero assignment to say so, because a reader could otherwise assume a validated number is also normalised.

Edge cases deserve attention. With the property off, null still reaches Numero as today. With it on, null, "", "   " and a CPF-length number are all rejected. A number with letters or other separators, such as "11 222 333 0001 81" with inner spaces, is rejected rather than guessed at, since only the usual mask characters are allowed. Because the check happens before ObterEmitente, a repository failure and a bad CNPJ can now be told apart in the log by their text.

Beyond the new property and helpers, the only other text that needs updating is the header comment. It describes what the two methods do, and it should mention that AtualizarEmitente may now refuse the number before touching the repository or the kept records. The doc comment on _pessoa still holds, because a rejected call adds nothing to it.

A test should pin down a few things. The known valid number is accepted both masked and unmasked. Changing either check digit makes it fail. Fourteen equal digits fail. Null and blank fail only when the property is on. With the property off, an obviously wrong number still reaches Numero unchanged. Finally, after a rejected call with the property on, SalvarEmitente saves nothing new. That needs a repository double or a check of the list count, so it probably belongs in an integration-style test.

@@ -3,7 +3,8 @@
  * CNPJ document, keeps it in memory, and later writes every kept record back. AtualizarEmitente
  * must run before SalvarEmitente, which saves whatever _pessoa holds at that moment. Both methods
  * log the error text under a Logs folder of the working directory and then rethrow a fixed
- * message.
+ * message. When ValidarCnpj is on, AtualizarEmitente checks the CNPJ check digits first and
+ * refuses a bad number before it touches the repository or the kept records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
         /// </summary>
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// When true, AtualizarEmitente rejects a CNPJ whose check digits do not match before it
+        /// reads the repository, so nothing is kept for a bad number. The usual mask (dots, slash,
+        /// dash) is accepted by the check, and the number is still stored exactly as given.
+        /// Off by default.
+        /// </summary>
+        public bool ValidarCnpj { get; set; }
+
         public void AtualizarEmitente(string crt, string cnpj)
         {
             try
             {
+                if (ValidarCnpj && !CnpjValido(cnpj))
+                {
+                    // Checked before anything is read or kept, so a rejected number leaves
+                    // _emitente and _pessoa as they were.
+                    throw new ArgumentException("CNPJ inválido: " + (cnpj ?? "(nulo)"));
+                }
                 Repositorio.Repositorio repositorio = new Repositorio.Repositorio();
                 var emitente = repositorio.ObterEmitente(04);
                 // Clearing Documentos makes the later step start a new one-slot array, so the CNPJ
@@ -64,6 +79,7 @@
                 {
                     Id = 01,
                     Tipo = Documento.Cnpj,
+                    // Stored as given; ValidarCnpj only reads the digits and never rewrites the text.
                     Numero = cnpj,
                     DataExpedicao = null,
                     OrgaoEmissor = null,
@@ -113,5 +129,41 @@
                 throw new Exception("Não foi possivel atualizar o CNPJ do Emitente na base de dados do G5.");
             }
         }
+
+        /// <summary>
+        /// Checks a CNPJ by its two check digits. Dots, slash, dash and surrounding spaces of the
+        /// usual mask are ignored; any other character, a count other than 14 digits or 14 equal
+        /// digits make it invalid. Null and blank text are invalid.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj)) return false;
+            var texto = cnpj.Trim();
+            if (texto.Any(c => !(c >= '0' && c <= '9') && c != '.' && c != '/' && c != '-')) return false;
+
+            int[] digitos = texto.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToArray();
+            if (digitos.Length != 14) return false;
+            if (digitos.All(d => d == digitos[0])) return false;
+
+            int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            return DigitoVerificador(digitos, pesos1) == digitos[12]
+                && DigitoVerificador(digitos, pesos2) == digitos[13];
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, one per weight, taken modulo 11; a remainder below 2
+        /// gives 0, any other gives 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(int[] digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += digitos[i] * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
